The booking welcome screen keeps everything from the previous RFID scan: card number, slot, times, guest name, message and booked periods. When the next card matches no slot, the "Sorry, no slot available" fallback is never shown, because a message is still set. The screen then keeps greeting the previous guest. The same stale name and message also reappear when the screen is closed and opened again. We need a way to start each scan from a clean state. Closing the screen should return it to idle. The screen should also be able to tell whether a scan result is currently shown. Bookings that are checked in must stay untouched throughout.

The view model holds two kinds of state. One kind is the checked-in bookings: `InvoiceList` and `ListInvNo`, which should live as long as guests are inside. The other kind belongs to the single card just read: `RFID`, `SlotId`, `startTime`, `EndTime`, `CustomerName`, `StatusSlot`, `IsSlotValid` and the `CheckTime` periods. Nothing in the class ever resets the second kind. Each field only changes when some caller overwrites it, so whatever the last scan left behind stays until the next scan happens to touch that same field.

`checkingSlot` shows this weakness most clearly. It sets "Sorry, no slot available" only when `IsSlotValid` is false and `StatusSlot` is empty. Take a successful check-in: `ischeckSlot(true)` followed by `CheckinMsg()` leaves `StatusSlot` as "Welcome! Check-in recorded." and `IsSlotValid` true. Now an unknown card is read. The caller sets `ischeckSlot(false)` and calls `checkingSlot()`. `StatusSlot` is not empty, so the fallback is skipped and the guest with the unknown card sees "Welcome! Check-in recorded.". The name shown is the previous guest's, since `CustomerName` was never touched. That is wrong feedback at a gate.

The fix is a way to start a scan cleanly, plus a way to clear the screen. I want a `ClearScan()` that resets every per-scan field to its initial value: empty strings, `SlotId` 0, default times, `IsSlotValid` false and an empty `CheckTime`. It must deliberately leave `InvoiceList` and `ListInvNo` alone. On top of that I want `BeginScan(string rfid)`, which clears and then stores the new card number. Callers then have a single call that means "a new card arrived". With it, the unknown-card run above gives `StatusSlot` "" before `checkingSlot()`, so the result is "Sorry, no slot available" and `CustomerName` is empty.

I considered having `checkingSlot` always overwrite the message when `IsSlotValid` is false. I rejected it. The empty-string test is there so that a more specific failure text set earlier in the same scan is not replaced by the generic one. Dropping that test would lose those reasons. It also would do nothing about the stale name, slot and periods. Clearing at the start of a scan keeps `checkingSlot` exactly as it is and makes its condition mean what it was meant to mean. I also avoid clearing inside the `RFID` setter through a partial change hook. Callers probably assign `RFID` and other fields in various orders, and a hidden reset on assignment could wipe values that were just written.

Closing the screen is the second place stale state shows. `isOpened` is a plain `SetProperty` today. I turn its setter into a block that calls `ClearScan()` when `SetProperty` reports a real change and the new value is false. Tying it to the actual transition means that setting false twice does not clear twice, and opening never clears anything. So a caller that fills the scan fields just before setting `isOpened = true` loses nothing. The view model lives in `PelbevanPref._runtime.bookingWelcomeVM` as one long-lived instance, so without this the next opening would start with the last guest's greeting.

For the screen I add a computed `HasScan`, true when `RFID` is non-empty. That lets the view switch between an idle prompt and the scan result without comparing strings itself. The source field is a toolkit-generated property, so I add `[NotifyPropertyChangedFor(nameof(HasScan))]` to `_rFID` so bindings refresh whenever `RFID` changes. That includes the resets done by `ClearScan`. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports.

Some edge cases. `BeginScan(null)` stores "" instead of null, in line with every string field here starting as "". I do not trim or otherwise normalise the card number, because the lookup that follows may compare it exactly against stored values. `ClearScan` sets `startTime` through its own property and `EndTime` through the generated one, so both raise change notifications like any other assignment. `CheckTime.Clear()` raises a reset on that collection, which is what a bound list expects.

The comments need updating to match. The `RFID` comment now says the field is empty while no scan is shown. The `isOpened` comment says closing clears the last scan. The `CheckTime` comment says it is cleared with each new scan. The `checkingSlot` comment points to `BeginScan` as the way to keep an old message from hiding the fallback. Existing callers that never call the new methods keep their current behaviour, except that setting `isOpened` to false now clears the per-scan fields. That is part of what is asked for.

A test should cover these cases. After a check-in followed by `BeginScan("X")`, `ischeckSlot(false)` and `checkingSlot()`, `StatusSlot` is "Sorry, no slot available", `CustomerName` is "" and `RFID` is "X". `ClearScan()` leaves `InvoiceList` and `ListInvNo` unchanged. Setting `isOpened` from true to false empties `RFID` and flips `HasScan` to false with a change notification. Setting `isOpened` to true keeps previously set fields.

@@ -14,8 +14,13 @@
 /// </summary>
 public partial class BookingWelcomeVM : ObservableObject
 {
-    /// <summary>RFID card number of the last scan.</summary>
-    [ObservableProperty] private string _rFID = "";
+    /// <summary>RFID card number of the last scan; empty while no scan is shown.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasScan))]
+    private string _rFID = "";
+
+    /// <summary>True while the result of a scan is on screen; false when the screen is idle.</summary>
+    public bool HasScan => !string.IsNullOrEmpty(RFID);
 
     /// <summary>Booking slot the scanned card belongs to.</summary>
     [ObservableProperty] private int _slotId;
@@ -35,8 +40,19 @@
     [ObservableProperty] private bool _isSlotValid;
 
     private bool _isOpened;
-    /// <summary>True while the welcome screen is open.</summary>
-    public bool isOpened { get => _isOpened; set => SetProperty(ref _isOpened, value); }
+    /// <summary>
+    /// True while the welcome screen is open. Closing it clears the last scan so the next
+    /// opening does not show the previous guest's name or message.
+    /// </summary>
+    public bool isOpened
+    {
+        get => _isOpened;
+        set
+        {
+            if (SetProperty(ref _isOpened, value) && !value)
+                ClearScan();
+        }
+    }
 
     /// <summary>Bookings checked in now (one entry per invoice).</summary>
     public ObservableCollection<InvoiceDetailsSingle> InvoiceList { get; } = new();
@@ -44,7 +60,7 @@
     /// <summary>Invoice numbers of <see cref="InvoiceList"/>.</summary>
     public ObservableCollection<string> ListInvNo { get; } = new();
 
-    /// <summary>Booked periods of the scanned card's invoices.</summary>
+    /// <summary>Booked periods of the scanned card's invoices; cleared with each new scan.</summary>
     public ObservableCollection<CheckBookingTimePeriod> CheckTime { get; } = new();
 
     /// <summary>
@@ -52,6 +68,32 @@
     /// (<c>SettingsModel._PelbevanSet.CheckIn</c>).
     /// </summary>
     public string SystemId => SettingsModel._PelbevanSet?.SystemID ?? "";
+
+    /// <summary>
+    /// Starts a new scan: drops what the previous scan left on screen and records the new card
+    /// number, so the slot lookup that follows starts from a clean state.
+    /// </summary>
+    public void BeginScan(string rfid)
+    {
+        ClearScan();
+        RFID = rfid ?? "";
+    }
+
+    /// <summary>
+    /// Returns the screen to idle: clears the card, its slot and times, the guest name, the
+    /// message and the booked periods. Bookings checked in now are kept.
+    /// </summary>
+    public void ClearScan()
+    {
+        RFID = "";
+        SlotId = 0;
+        startTime = default;
+        EndTime = default;
+        CustomerName = "";
+        StatusSlot = "";
+        IsSlotValid = false;
+        CheckTime.Clear();
+    }
 
     /// <summary>Sets whether the last scan matched a valid slot.</summary>
     public void ischeckSlot(bool valid) => IsSlotValid = valid;
@@ -62,7 +104,11 @@
     /// <summary>Shows the check-out message.</summary>
     public void CheckoutMsg() => StatusSlot = "Thank you! Check-out recorded.";
 
-    /// <summary>Sets the fallback message when a scan matched no slot.</summary>
+    /// <summary>
+    /// Sets the fallback message when a scan matched no slot and no other message was given.
+    /// Start each scan with <see cref="BeginScan"/> so a message left by the previous scan does
+    /// not hide the fallback.
+    /// </summary>
     public void checkingSlot()
     {
         if (!IsSlotValid && string.IsNullOrEmpty(StatusSlot))
